In the property grid, a freshly created trend pen looks as if somebody has already edited it. Every setting, including a line width of 1 and a visibility of Visible, is drawn bold as a changed value, and the grid's Reset command is never available. Users cannot tell which settings they really changed, nor put one back.

The read tag, line color, line width, line style and visibility should appear as changed only when they differ from what a new pen starts with, and Reset should restore that starting value. An emptied read tag counts as unset. Starting values must stay as they are.

TrendPen is edited through a property grid, and the grid decides two things per setting by asking its property descriptor: whether the value differs from its default, which is what makes it bold, and whether it can be reset. The descriptor finds the answer either in a DefaultValue attribute or in a pair of methods on the class called ShouldSerialize and Reset followed by the property name. ReadTag, LineStyle and Visibility carry neither, only the runtime property name and, except on Visibility, a display name and a category. Without a rule the descriptor falls back to "yes, it differs" and "no, it cannot be reset".

The class does have defaults; it just keeps them where the grid cannot find them. The line width starts at 1 through the initializer of m_LineWidth, Visibility is set to Visible in the constructor, and ReadTag and LineStyle are auto-properties that start at null and at the zero value of their enum. So the cause is not a wrong value anywhere. The grid is never told what the starting value is, and its fallback is the misleading one for a pen nobody has touched.

The shorter route is a DefaultValue attribute on each property, and I considered it first. It has a trap for the unsigned settings: the attribute has no dedicated unsigned constructor on the .NET Framework, so writing 1u quietly picks the long overload, and a boxed long 1 never equals a boxed uint 1. The width would stay bold with the attribute in place. Going through the type-and-string overload avoids that, but then the default sits in a string beside the real one in the initializer. Serializers such as XmlSerializer also act on DefaultValue by leaving such values out, which I do not want to risk for pens that may be saved.

So I use the method pairs and make them private. The descriptor looks for these methods whether they are public or not, while XmlSerializer only honours public ones, so the effect stays with the component model. Keeping them private also leaves the public surface of TrendPen alone. That matters because the bridge service works with this type by property name and the pens editor copies it member by member; neither should see anything new.

For the two starting values that are not plain type defaults I introduce constants, DefaultLineWidth and DefaultVisibility. The field initializer and the constructor take their values from them, and so do the comparison and reset methods. If someone later decides a new pen should start at width 2, the grid's idea of "unchanged" moves along with it. LineColor is compared with 0 and LineStyle with the default of its enum type, since those are the values the properties hold when nothing assigns them.

Take a new pen with a width of 1 and visibility Visible. Today the grid finds no rule for either, treats both as changed and offers no reset. With the new methods ShouldSerializeLineWeight evaluates 1 != 1 and returns false, ShouldSerializeVisibility returns false in the same way, and both are drawn plain. Now let the user type 5 as the width: 5 != 1 is true, so the value turns bold and Reset becomes available, and choosing it calls ResetLineWeight, which puts 1 back. Today the user has to remember that 1 was the starting point.

ReadTag needs a little more care. It starts as null, but clearing the cell in a grid typically leaves an empty string behind. A plain comparison with null would call that cleared tag a change, even though the user sees the same blank cell as on a new pen. I therefore test with string.IsNullOrEmpty, so null and empty both count as unset, and a reset goes back to null, the value a new pen really has. A tag made only of spaces still counts as changed, which seems right to me because it is something the user typed.

The names of these methods are what binds them to the properties, and nothing in the class calls them directly. That makes them easy to mistake for dead code or to break by renaming a property, so a short comment beside the first pair explains how they are found. Id and Flag get no such pair, because they are bookkeeping and not settings a user resets.

A test should go through TypeDescriptor, because calling private methods by hand would not prove that the naming works. For a new TrendPen, ShouldSerializeValue and CanResetValue should be false for all five settings; after a change both should be true, and ResetValue should restore null, 0, 1, the default line style and Visible. An empty ReadTag deserves its own case. I would also check by hand that the pens editor notices a reset as it does a typed change, since that dialog probably tracks edits itself.

@@ -29,13 +29,19 @@
         /// Starts at 1, so a new pen has a line width of 1, while the other appearance values start
         /// at their type defaults.
         /// </summary>
-        private uint m_LineWidth = 1u;
+        private uint m_LineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// Starting values of a new pen that differ from the type defaults.
+        /// </summary>
+        private const uint DefaultLineWidth = 1u;
+        private const PVcPVcCommonEnums.EnumVisibility DefaultVisibility = PVcPVcCommonEnums.EnumVisibility.Visible;
 
         public TrendPen()
         {
             m_PenId = null;
             m_Flag = PVcPVcCommonEnums.EditFlagEnum.U;
-            Visibility = PVcPVcCommonEnums.EnumVisibility.Visible;
+            Visibility = DefaultVisibility;
         }
 
         [Browsable(false)]
@@ -57,6 +63,18 @@
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "DataPoint..snk")]
         public string ReadTag { get; set; }
 
+        // The property grid finds the ShouldSerialize and Reset methods by property name. They tell
+        // it whether a value differs from that of a new pen, and how to restore it.
+        private bool ShouldSerializeReadTag()
+        {
+            return !string.IsNullOrEmpty(ReadTag);
+        }
+
+        private void ResetReadTag()
+        {
+            ReadTag = null;
+        }
+
         [DisplayName("Line Color")]
         [Category("Appearance")]
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "ForeColor")]
@@ -76,11 +94,51 @@
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "LineStyle")]
         public PVcPVcCommonEnums.EnumLineStyle LineStyle { get; set; }
 
+        private bool ShouldSerializeLineColor()
+        {
+            return LineColor != 0u;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = 0u;
+        }
+
+        private bool ShouldSerializeLineWeight()
+        {
+            return LineWeight != DefaultLineWidth;
+        }
+
+        private void ResetLineWeight()
+        {
+            LineWeight = DefaultLineWidth;
+        }
+
+        private bool ShouldSerializeLineStyle()
+        {
+            return LineStyle != default(PVcPVcCommonEnums.EnumLineStyle);
+        }
+
+        private void ResetLineStyle()
+        {
+            LineStyle = default(PVcPVcCommonEnums.EnumLineStyle);
+        }
+
         /// <summary>
         /// Unlike the other visible properties, it has no DisplayName or Category. It defaults to
         /// Visible from the constructor.
         /// </summary>
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "Visibility")]
         public PVcPVcCommonEnums.EnumVisibility Visibility { get; set; }
+
+        private bool ShouldSerializeVisibility()
+        {
+            return Visibility != DefaultVisibility;
+        }
+
+        private void ResetVisibility()
+        {
+            Visibility = DefaultVisibility;
+        }
     }
 }
